A camera contract accepts any settings. A blank name or model, an incomplete IP address, a port of 0 or 70000, or the same group listed twice are all carried along silently, and trouble shows up only when something tries to use the camera. Code holding a contract should be able to ask what is wrong with it, before creating a camera or before updating one, and get every problem at once in readable sentences. A missing ID matters only for an update. Nothing should be rejected automatically, and the serialized contract must stay the same.

The contract is a plain bag of public fields marked with DataMember. Name, CameraModelID, AddressIP, Port and ListGroupID take whatever is assigned, and the constructor's own comment about Port says that any value, including zero or negative, is kept as given. That suits transport, but it leaves no place where the meaning of the settings is written down. Whoever receives a contract has to know by heart which values describe a camera that can be reached.

The cause is not a wrong line but a missing capability. The field comments state what each value is, never what makes it usable. The only hint of a rule is on ID and Urn, which are described as unused for creation, misspelled on ID. That hint matters, because it says a contract has two uses with different needs: a new camera has no ID yet, while an existing one has to be designated by it.

I want the object to answer a question, not to enforce anything. Two methods do that: FindCreationProblems for a camera about to be created and FindUpdateProblems for one that already exists. Both return a list of sentences, empty when there is nothing to say. The second adds the ID check in front and then takes over everything the first one finds, so the shared rules exist once.

The obvious alternative is to throw from the constructor when a value is bad. I reject it because the service hosts also build contracts with the parameterless constructor, where every field is still at its default, and then set Error on them. A contract that carries an error back is legitimately incomplete. Deserialization probably fills the fields without going through the long constructor either, so a check there would miss the contracts that arrive from clients.

A second alternative is to fill the Error field from the check. Error is a DataMember, so writing to it would alter what goes over the wire, and choosing an error code is a decision for the service. Elsewhere in the program an ErrorDataContract is built from a code and a text, so a service can join the sentences into that text if it wants to. Returning plain strings keeps that choice with the caller.

I also prefer a full list over a yes or no, or a stop at the first fault. Someone filling in a camera form with a bad address and a bad port should learn both in one go. The order is fixed by the code: ID for an update, then name, model, address, port and groups.

Take a contract with ID 0, Name "Garage", CameraModelID "M1", AddressIP "192.168.1", Port 70000 and groups 3, 5, 3. Today those values simply sit in the fields and nothing in the class comments on them. With the new methods, FindCreationProblems returns three sentences: the IP address '192.168.1' is not valid, port 70000 is outside the range 1 to 65535, and group 3 is listed more than once. FindUpdateProblems returns the same three preceded by the one about the missing ID.

A contract fresh from the parameterless constructor is the other useful input. Name, CameraModelID and AddressIP are null, Port is 0 and ListGroupID is null. Creation then gives four problems, for name, model, address and port, and an update gives five. With "Garage", "M1", "192.168.1.20", port 80 and no groups, creation gives an empty list, and an update still reports the ID until it is set.

The address needs more care than a bare call to IPAddress.TryParse. That method accepts shortened IPv4 forms, so "192.168.1" parses as a different machine from the one the user probably meant. I therefore ask for four dotted parts when the parsed address belongs to the InterNetwork family, and leave IPv6 to the parser. Some framework versions throw on a null string there, so an empty or null address is turned away first. Host names are reported too, because the field is documented as an IP address; whether any installation puts a host name in it still has to be checked before a service starts refusing cameras on this basis.

For the port, the upper bound comes from IPEndPoint.MaxPort, which is 65535. The lower bound is 1 and not IPEndPoint.MinPort, since that constant is 0 and port 0 cannot be connected to. Zero is also what an unassigned int holds, so it is the value most worth catching.

Groups have one rule that holds without knowing which groups exist: listing the same one twice says nothing more than listing it once. A null or empty list means a camera without groups and is fine. Each repeated group is mentioned a single time even if it appears three or four times, which is why a second set remembers what has already been reported. Whether a group ID really exists is a question for the service.

Some fields stay out on purpose. FrameRate is a string, and its accepted spellings probably depend on the camera model, so any rule I wrote would be a guess. Urn is not examined either, because I cannot say that an update needs it. For ID I test only for 0, the default value, on the assumption that real IDs start above it; that probably holds, and it is worth confirming against the store that assigns them.

The serialized form is unaffected, since methods are not data members, and no field gains, loses or changes a DataMember attribute. The field names and types remain, as does the constructor's handling of its arguments, so existing callers compile and behave as they do now. The comments do need attention: the class summary should point to the two methods, each checked field should state its rule, and the note beside Port in the constructor should say where a bad value comes to light.

Tests should pin down the boundaries: ports 0, 1, 65535 and 65536, the addresses null, "192.168.1", "192.168.1.20" and "::1", and a name made only of spaces. They should also show that groups 3, 3, 3 give exactly one sentence, that a null group list gives none, and that ID 0 counts for an update but not for creation. Finally, a check that calling either method leaves every field, Error included, as it was would protect the promise that these methods only look.

@@ -1,11 +1,14 @@
 using Braroren.Open.Common.CommunicationLayer.Contract.ErrorContract;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace Braroren.Open.Common.CommunicationLayer.Contract.DevicesContract
 {
     /// <summary>
-    /// Data contact to manage a camera.
+    /// Data contact to manage a camera. Any value is accepted; use <see cref="FindCreationProblems" />
+    /// or <see cref="FindUpdateProblems" /> to know whether the settings can be used.
     /// </summary>
     [DataContract]
     public class CameraDataContract
@@ -45,7 +48,7 @@
             this.CameraModelID = CameraModelID;
             this.AddressIP = AddressIP;
             // Port is an int with no range check; any value, including zero or negative, is kept
-            // as given.
+            // as given. FindCreationProblems and FindUpdateProblems report an unusable one.
             this.Port = Port;
             this.Login = Login;
             this.Password = Password;
@@ -60,13 +63,13 @@
 
         #region Public Members
         /// <summary>
-        /// Gets or sets ID of the camera (unsed for creation).
+        /// Gets or sets ID of the camera (unused for creation, needed for an update).
         /// </summary>
         [DataMember]
         public int ID;
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. A usable camera has a name that is not blank.
         /// </summary>
         [DataMember]
         public string Name;
@@ -84,19 +87,19 @@
         public string Urn;
 
         /// <summary>
-        /// Gets or sets ID of the camera model.
+        /// Gets or sets ID of the camera model. A usable camera always has one.
         /// </summary>
         [DataMember]
         public string CameraModelID;
 
         /// <summary>
-        /// Gets or sets adress IP.
+        /// Gets or sets adress IP: a complete IPv4 address (four parts) or an IPv6 address.
         /// </summary>
         [DataMember]
         public string AddressIP;
 
         /// <summary>
-        /// Gets or sets the port.
+        /// Gets or sets the port. A usable port is between 1 and 65535.
         /// </summary>
         [DataMember]
         public int Port;
@@ -126,7 +129,7 @@
         public string FrameRate;
 
         /// <summary>
-        /// Gets or sets list of group ID.
+        /// Gets or sets list of group ID. Null means no group; a group should be listed only once.
         /// </summary>
         [DataMember]
         public List<int> ListGroupID;
@@ -136,6 +139,89 @@
         /// </summary>
         [DataMember]
         public ErrorDataContract Error;
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Finds what prevents a camera from being created with these settings. The ID is not checked.
+        /// </summary>
+        /// <returns>One sentence per problem, empty if there is none.</returns>
+        public List<string> FindCreationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("The name is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CameraModelID))
+            {
+                problems.Add("The camera model is missing.");
+            }
+
+            if (!IsCompleteAddressIP(AddressIP))
+            {
+                problems.Add(string.Format("The IP address '{0}' is not valid.", AddressIP));
+            }
+
+            // Port 0 is legal for an end point but nothing can connect to it.
+            if (Port < 1 || Port > IPEndPoint.MaxPort)
+            {
+                problems.Add(string.Format("Port {0} is outside the range 1 to {1}.", Port, IPEndPoint.MaxPort));
+            }
+
+            AddGroupProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds what prevents an existing camera from being updated with these settings.
+        /// </summary>
+        /// <returns>One sentence per problem, empty if there is none.</returns>
+        public List<string> FindUpdateProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ID == 0)
+            {
+                problems.Add("The ID of the camera to update is missing.");
+            }
+
+            problems.AddRange(FindCreationProblems());
+            return problems;
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool IsCompleteAddressIP(string addressIP)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(addressIP) || !IPAddress.TryParse(addressIP, out address))
+            {
+                return false;
+            }
+
+            // TryParse also accepts shortened IPv4 forms such as "192.168.1".
+            return address.AddressFamily != AddressFamily.InterNetwork || addressIP.Split('.').Length == 4;
+        }
+
+        private void AddGroupProblems(List<string> problems)
+        {
+            if (ListGroupID == null)
+            {
+                return;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> reported = new HashSet<int>();
+            foreach (int groupID in ListGroupID)
+            {
+                // Each repeated group is reported once, however often it is listed.
+                if (!seen.Add(groupID) && reported.Add(groupID))
+                {
+                    problems.Add(string.Format("Group {0} is listed more than once.", groupID));
+                }
+            }
+        }
         #endregion
     }
 }
